The trip planner can narrow its waiting day-before inquiries, its pending trips and its trips on hold by aircraft and by client firm, but not by a single client. Someone working on one client has to load the whole firm's rows and pick that client out afterwards, which is wasteful and easy to get wrong for held trips that stand in for another trip. Let all three lists on the trip service also be narrowed to one client, combined with the existing filters. Callers that give only an aircraft or a firm must keep today's results.

Three planner queries share one shape: `AwaitingConfirmationByClientAsync`, `AwaitingDayBeforeAsync` and `OnHoldAsync` each take an optional aircraft and an optional client firm, and nothing finer. A firm can have many clients, so the narrowest question a caller can ask is still wider than "what is open for this client". The rest has to be sifted out after the rows arrive, although every row already carries a `ClientId` that the database could compare.

For the inquiries, sifting afterwards is merely wasteful. For trips on hold it can also be wrong. The result of `OnHoldAsync` is not always the trip that was filtered: the comment above the query says each remaining trip is swapped for its `ContractTrip` when one is set. A caller checking `ClientId` on the returned trip may therefore be looking at a different trip from the one the firm filter saw. The client test belongs before that swap, next to the other filters, and only the query itself can put it there.

The obvious route is a third optional parameter on each existing method. I avoid it because these methods probably also satisfy an interface, and a method with an extra parameter, even a defaulted one, no longer implements the two-parameter member. Instead I keep the two-parameter forms with their defaults and let each forward to an overload that takes aircraft, firm and client. None of the overload's three parameters has a default, so a call with zero, one or two arguments can only mean the old form. If such an interface exists, code that holds only the interface has to wait until the overloads are declared there; that is a separate step.

In the inquiry query I follow the `if (... is not null)` style already used there and add the client condition after the firm one, before the rows are materialised. In the two trip queries I follow the null short-circuit style of their neighbours, `clientId == null || t.ClientId == clientId`. All filters combine with "and". A client who does not belong to the given firm gives an empty result, not an error, which is how an aircraft and a firm that do not meet behave already.

Take firm F with clients A and B, where A has unanswered inquiries sent at 09:00 and 11:00 and B has one sent at 10:00. Today, asking for firm F gives two keys, A with the 09:00 inquiry and B with the 10:00 one, and there is no way to ask for less. With the overload, passing F and A gives one key, A, still with the 09:00 inquiry. Passing a null client gives the same two keys as today, because the added condition is skipped.

For trips on hold, suppose A has two booked trips and B has one, all passing the other conditions. Asking for F returns three trips today. Asking for F and B returns one, and if that trip has a `ContractTrip`, the contract trip is what comes back, chosen because the original trip belongs to B. A booked trip with no client never equals a given client, so it drops out when one is named and stays in when none is.

One existing subtlety stays. When an aircraft is given, an inquiry that names no aircraft counts only if its client's firm equals the firm argument. Asking by aircraft and client without a firm therefore leaves out such an inquiry when the client has a firm. The new condition only narrows, so I do not loosen that rule here; a caller who wants those inquiries passes the firm as well.

Tests should pin down that the two-argument forms and a null client return the same rows, that one client of a shared firm comes back alone from each of the three lists, and that a mismatched firm and client give an empty result. The most valuable case is a held trip whose contract trip carries a different client: it must be found under the original trip's client and not under the other. The opening description of the file mentions only aircraft and firm filters, so I bring that sentence up to date too.

@@ -1,7 +1,7 @@
 /*
  * Answers the trip planner's read-only questions through the EF Core context and the Trips and
  * Clients sets. It lists unanswered day-before inquiries, pending and held trips, and per-client
- * calls and agenda entries, with optional aircraft and firm filters. It also builds the held
+ * calls and agenda entries, with optional aircraft, firm and client filters. It also builds the held
  * jet-card list with names, balances and firm links, writes a one-line trip summary, and ranks
  * nearby airports with their weather. Most queries load rows first and then group, sort or join
  * them in memory.
@@ -26,8 +26,15 @@
 {
     /// <summary>The oldest waiting day-before inquiry for each client — how the same-day desk's
     /// list gets read to the planner.</summary>
+    public Task<Dictionary<Guid, ClientContact?>> AwaitingConfirmationByClientAsync(
+        Guid? aircraftId = null, Guid? clientFirmId = null) =>
+        AwaitingConfirmationByClientAsync(aircraftId, clientFirmId, clientId: null);
+
+    /// <summary>The oldest waiting day-before inquiry for each client, narrowed to one client when
+    /// given — the dictionary then holds that client alone, or nothing when no inquiry of theirs
+    /// is waiting.</summary>
     public async Task<Dictionary<Guid, ClientContact?>> AwaitingConfirmationByClientAsync(
-        Guid? aircraftId = null, Guid? clientFirmId = null)
+        Guid? aircraftId, Guid? clientFirmId, Guid? clientId)
     {
         // Only day-before contacts with no Result yet count as waiting.
         var sentInquiries = dbContext.ClientContacts
@@ -40,6 +47,10 @@
         // The firm filter is applied on top of the aircraft filter, so both narrow the same set.
         if (clientFirmId is not null)
             sentInquiries = sentInquiries.Where(c => c.Client!.FirmId == clientFirmId);
+        // The client filter narrows the same set once more, so a client outside the given firm
+        // matches nothing.
+        if (clientId is not null)
+            sentInquiries = sentInquiries.Where(c => c.ClientId == clientId);
 
         // Rows are materialised here, so the grouping and ordering below run in memory.
         var entries = await sentInquiries.ToListAsync();
@@ -53,15 +64,21 @@
     }
 
     /// <summary>The tentative trips awaiting the client's confirmation.</summary>
-    public async Task<List<Trip>> AwaitingDayBeforeAsync(Guid? aircraftId = null, Guid? clientFirmId = null)
+    public Task<List<Trip>> AwaitingDayBeforeAsync(Guid? aircraftId = null, Guid? clientFirmId = null) =>
+        AwaitingDayBeforeAsync(aircraftId, clientFirmId, clientId: null);
+
+    /// <summary>The tentative trips awaiting confirmation, narrowed to one client when given — on
+    /// top of the aircraft and firm filters.</summary>
+    public async Task<List<Trip>> AwaitingDayBeforeAsync(Guid? aircraftId, Guid? clientFirmId, Guid? clientId)
     {
         // EF can't translate the pattern match — so name the values and compare in SQL.
         var pending = TripStatus.Pending;
-        // A null aircraft or firm short-circuits its filter, and the aircraft matches if any leg
-        // uses it. Sorting by ClientId keeps each client's trips together.
+        // A null aircraft, firm or client short-circuits its filter, and the aircraft matches if
+        // any leg uses it. Sorting by ClientId keeps each client's trips together.
         return await Trips
             .Where(t => t.Status == pending)
             .Where(t => t.ClientId != null && t.ConfirmBy != null)
+            .Where(t => clientId == null || t.ClientId == clientId)
             .Where(t => aircraftId == null || t.Legs.Any(l => l.AircraftId == aircraftId))
             .Where(t => clientFirmId == null || t.Client!.FirmId == clientFirmId)
             .OrderBy(t => t.ClientId)
@@ -69,7 +86,12 @@
     }
 
     /// <summary>The booked trips on hold for later — contract, tender and freelance trips left out.</summary>
-    public async Task<List<Trip>> OnHoldAsync(Guid? aircraftId = null, Guid? clientFirmId = null)
+    public Task<List<Trip>> OnHoldAsync(Guid? aircraftId = null, Guid? clientFirmId = null) =>
+        OnHoldAsync(aircraftId, clientFirmId, clientId: null);
+
+    /// <summary>The booked trips on hold for later, narrowed to one client when given — matched on
+    /// the held trip's own client, even where its contract trip is what comes back.</summary>
+    public async Task<List<Trip>> OnHoldAsync(Guid? aircraftId, Guid? clientFirmId, Guid? clientId)
     {
         // EF can't translate the pattern match — so name the meanings and compare in SQL.
         var booked = TripStatus.Booked;
@@ -78,6 +100,8 @@
         // original trip's ClientId.
         return await Trips
             .Where(t => t.Status == booked)
+            // Ahead of the swap below, so the client compared is the original trip's.
+            .Where(t => clientId == null || t.ClientId == clientId)
             .Where(t => aircraftId == null || t.Legs.Any(l => l.AircraftId == aircraftId))
             .Where(t => clientFirmId == null || t.Client!.FirmId == clientFirmId)
             // A basket's agreement lives on the contract trip — the ledger books there, not on
